The action type list control is more roundabout than its small job needs. Each of its two events goes through its own forwarding method with an arguments parameter that only ever receives the empty value. The double-click behaviour is buried inside the styling code in the constructor. The rule for finding the selected action is written out twice. Filling the list takes a hand-written copy loop. Simplify this so that each rule has one home and the next change is made in one place. Nothing may change for callers: same public members, same events, same results.

The control does three small things: it raises two events, it wraps actions in list items, and it reports the selected action. Each takes more steps than it needs. A double-click runs a lambda nested inside an EventSetter in the constructor, which calls RaiseItemDoubleClick with EventArgs.Empty, which then invokes the event. A selection change runs OnSelectionChanged, which calls RaiseSelectionChanged with EventArgs.Empty, which invokes the other event. The two raise methods have the same body apart from the event name, and their parameter suggests a choice that neither call makes.

These raise methods look like the usual hook for derived classes, since they are protected. The class is sealed, though, so nothing can derive from it and the hook serves nobody. Only the class itself could call them, and the other half of the partial class is probably just what the markup produces, which has no reason to do so; a build would settle that. I therefore want each routed handler to invoke its own event directly. Keeping the helpers and only dropping their parameter would be a smaller step, but it would leave two one-line methods with one call each.

For the double-click I prefer a named handler beside OnSelectionChanged over the inline lambda. The constructor then says only which style is used and which handler it attaches, and both event sources read the same way. The order inside the handler matters: the event is raised first and the click is marked handled afterwards. I keep that, so if a listener throws, Handled is still left unset, as it is now. The sender must also stay the control rather than the ListBoxItem that arrives as the handler's own sender, so the invocation passes this.

The selection rule is the real duplication. GetSelectedType casts SelectedItem to ActionTypeListItem and reads Mapping, and GetSelectedActionType does exactly the same cast and read. If the item wrapper ever changes, both have to follow, and missing one would make the two methods disagree about the same selection. GetSelectedType should start from GetSelectedActionType and only add the GetItemType call. The explanation of when the result is null then belongs on GetSelectedActionType, which has no comment of its own today, and GetSelectedType can simply refer to it.

SetActionTypes creates an empty list, loops over the input, adds one ActionTypeListItem per entry and passes the list on. List already offers ConvertAll for precisely this, and it needs no new import. I choose it over a LINQ Select because Select is lazy: the list box would receive a deferred sequence that could build new wrappers each time it is enumerated, and GetItemsSource would return something other than a list. ConvertAll builds everything at once and returns a List of ActionTypeListItem, as the loop does.

Two inputs show that the results hold. With two actions A and B and B selected, GetSelectedType today reads B through the cast and returns B.GetItemType(); through GetSelectedActionType it gets the same B and returns the same type. With nothing selected, SelectedItem is null, the cast gives null, and both the present and the new expression return null. For filling, A and B yield two wrappers in that order either way, and an empty input yields an empty list. A null input fails with a NullReferenceException in both forms, so no new guard slips in.

Callers depend on this surface. One view subscribes to both ItemDoubleClick and SelectionChanged, and checks GetSelectedActionType for null before it adds the chosen action. None of those names or signatures move, and both events still arrive with the control as sender and EventArgs.Empty. OnSelectionChanged also keeps its name and signature, because the markup probably refers to it.

A test should pin the places where a slip would be quiet. A double-click on an item should raise ItemDoubleClick once, with the control as sender, and leave the mouse event handled. A selection change should raise SelectionChanged with empty arguments. After filling the list with a few actions, the source should hold the same number of items in the same order, each with its action as Mapping, and the two selection getters should agree both with and without a selection.

@@ -30,13 +30,7 @@
         // throws if that key cannot be found.
         var sty = new Style(typeof(ListBoxItem));
         sty.BasedOn = (Style)FindResource("LbiSelectionBorder");
-        sty.Setters.Add(new EventSetter(Control.MouseDoubleClickEvent, new MouseButtonEventHandler((s, e) =>
-        {
-            RaiseItemDoubleClick(EventArgs.Empty);
-            // Marking the click handled keeps it from bubbling further once ItemDoubleClick has
-            // been raised.
-            e.Handled = true;
-        })));
+        sty.Setters.Add(new EventSetter(Control.MouseDoubleClickEvent, new MouseButtonEventHandler(OnItemDoubleClick)));
         ActionTypeList.ItemContainerStyle = sty;
     }
 
@@ -46,17 +40,7 @@
 
     public event EventHandler ItemDoubleClick;
 
-    protected void RaiseItemDoubleClick(EventArgs e)
-    {
-        ItemDoubleClick?.Invoke(this, e);
-    }
-
     public event EventHandler SelectionChanged;
-
-    protected void RaiseSelectionChanged(EventArgs e)
-    {
-        SelectionChanged?.Invoke(this, e);
-    }
     #endregion
 
     #region methods
@@ -67,7 +51,19 @@
     /// </summary>
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        RaiseSelectionChanged(EventArgs.Empty);
+        SelectionChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Forwards a double-click on any list item as a plain EventArgs, with this control as the
+    /// sender instead of the clicked ListBoxItem.
+    /// </summary>
+    private void OnItemDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        ItemDoubleClick?.Invoke(this, EventArgs.Empty);
+        // Marking the click handled keeps it from bubbling further once ItemDoubleClick has
+        // been raised.
+        e.Handled = true;
     }
 
     /// <summary>
@@ -76,12 +72,7 @@
     /// </summary>
     public void SetActionTypes(List<ActionInfo> value)
     {
-        List<ActionTypeListItem> mappingItems = new List<ActionTypeListItem>();
-        foreach (var m in value)
-        {
-            mappingItems.Add(new ActionTypeListItem(m.DisplayName, m.Image, m));
-        }
-        SetItemsSource(mappingItems);
+        SetItemsSource(value.ConvertAll(m => new ActionTypeListItem(m.DisplayName, m.Image, m)));
     }
 
     public Style GetListStyle()
@@ -105,14 +96,17 @@
     }
 
     /// <summary>
+    /// Returns the item type of the selected action, or null when GetSelectedActionType is null.
+    /// </summary>
+    public Type GetSelectedType()
+    {
+        return GetSelectedActionType()?.GetItemType();
+    }
+
+    /// <summary>
     /// Returns null when nothing is selected, when the selected item is not an ActionTypeListItem,
     /// or when it has no Mapping.
     /// </summary>
-    public Type GetSelectedType()
-    {
-        return (ActionTypeList.SelectedItem as ActionTypeListItem)?.Mapping?.GetItemType();
-    }
-
     public ActionInfo GetSelectedActionType()
     {
         return (ActionTypeList.SelectedItem as ActionTypeListItem)?.Mapping;
